Make the event menu respect its own state. Today a button whose event is unavailable becomes clickable again each time the menu is opened, until the controller answers again. An answer that arrives after closing turns a collider back on in a closed menu. Reopening during the closing animation lets that animation hide the menu that was just opened.

A button should take clicks only while the menu is open and its last known state is available, including before the first open. Events with no answer yet count as available. A reopened menu must stay visible, with its backdrop.

The menu has two facts that decide whether a button may be clicked: whether the menu is open, and whether the controller says the event is available. The present code never combines them. OpenEventList, CloseEventList and UdpateItemThread each write BoxCollider.enabled directly from the one fact they know, so the last writer wins. All three symptoms are about transitions, and two of them come from this one habit.

The first symptom is in OpenEventList. Its loop sets enabled to true on every collider in list_event, whatever was learned before. The comment there admits that UpdateItem may turn some off again afterwards. Between those two moments the screen contradicts itself, because the label and the UIButton keep the state from the previous answer while the collider does not.

Take e_ms with avaiable false. After the answer, label.alpha is 0.5, button.enabled is false and box.enabled is false. The player closes the menu and opens it again. Under the present lines box.enabled becomes true while the label is still at 0.5, so a dimmed item accepts a click, and CloseEventList, which is registered on that button, closes the menu. With the new lines the collider gets menu_opened && available, which is true && false, so it stays off until an answer says otherwise.

The second symptom is the reverse order. UdpateItemThread is an IEnumerator and the controller answers on its own schedule, so it can probably run after the menu has closed. It sets box.enabled = avaiable and does not look at is_opened. For e_lk with avaiable true arriving after CloseEventList, the collider goes from false to true in a closed menu. With the new lines the result is false && true, so it stays off, and the remembered true takes effect at the next open.

The third symptom is in the completion callback of CloseEventList. It deactivates ColliderObject and sets the panel alpha to 0 without checking whether the menu is still meant to be closed. If OpenEventList runs while the shrinking animation is in progress, is_opened becomes true and the backdrop is activated, and then the old callback hides both. The menu now counts as open but has no backdrop and is invisible. A further open does not restore the backdrop either, since the is_opened flag stops that path from running twice in a row.

For the colliders I want one place that computes the value and a place to keep the missing fact. The dictionary stores only a GameObject per id, so availability is lost as soon as the answer has been applied. I make the value a small nested class, EventItem, which holds the button and its last availability. Its RefreshCollider method takes the open state and is the only code that writes the collider.

One alternative is to read availability back from the UIButton when opening, since its enabled flag already mirrors the answer. That needs fewer lines, but it makes a widget the store of record, and anything else that toggles the widget would silently change what the menu believes. A second dictionary of booleans keyed by id would also work, but then two tables have to be kept in step. An object per entry avoids both problems.

The starting value matters. Before any answer exists, the present open loop makes every button clickable, and I keep that by letting available start as true. Starting from false would leave an event dead if the controller never answers for its id. Once an event has been reported unavailable, it stays unclickable across openings until a newer answer arrives. Its label and UIButton already behave that way, so the collider simply joins them.

There is also the time before the first open. Nothing in Start touches the colliders, so they have whatever value the scene gives them. If the rule is that a closed menu takes no clicks, it should hold from the beginning, so Start applies it once. I pass is_opened rather than a literal false, because OpenEventList is public and another script could call it before Start runs. In that case the refresh leaves the available buttons on.

Start also names the same seven buttons that Awake has just registered. Since the entries now carry their button, the CloseEventList handlers can be attached by looping over list_event. The set of buttons is identical, and each button still gets exactly one such handler here. The handler on the backdrop stays separate, because ColliderObject is not an event. The practical gain is that a future event needs only its registration in Awake to get both its closing behaviour and its collider handling.

For the callback I return early when is_opened is true. A counter that identifies each closing would be stricter: with close, open and close in quick succession, the first callback could still fire during the second closing and hide the menu slightly early. The end state is nevertheless the correct one, closed and hidden, so I do not think the counter is worth its extra state. How DialogHelper.PopupEffect treats a scale animation that is already running on Pivot still has to be checked, because overlapping tweens could affect the final scale. The guard only concerns the backdrop and the alpha.

Some behaviour should stay as it is. The ids, the skipping of unknown ids and the special case for e_lk with LuckyDayReachable are untouched. The label is still looked up as the third child at the moment an answer is applied, not in Awake, so a button with a different layout causes no new failure at startup. The public fields and the signatures of OpenEventList and CloseEventList do not change either, so scene references and callers keep working. The header comment has to change, because it says that opening turns the buttons' colliders on without qualification.

A test should cover the four combinations of open state and availability for one button and expect an enabled collider only for open and available. It should also deliver an answer after closing, check that the collider stays off, then open the menu and check that the answer is honoured. An event without any answer should be clickable on the first open, and all colliders should be off once Start has run on a menu that is not open.

The animation case needs a play mode test: close, open before the closing animation completes, wait until it would have finished, then check that ColliderObject is active and the panel alpha is 1. The plain close should be checked beside it, so that the guard does not leave a closed menu on screen. There the backdrop must be inactive and the alpha 0 once the callback has run.

@@ -1,9 +1,11 @@
 /*
  * Runs a drop-down menu of event shortcut buttons. OpenEventList shows the panel, turns the
- * buttons' colliders on, asks the controller for event state and shows the inbox count badge,
+ * available buttons' colliders on, asks the controller for event state and shows the inbox badge,
  * while CloseEventList shrinks the menu and turns the colliders off again. The controller answers
  * through UpdateItem, which relabels the button for an id and enables or dims it; ids not in
- * list_event are skipped. The is_opened flag stops either path from running twice in a row.
+ * list_event are skipped. The last answer for an id is kept across openings, and a button takes
+ * clicks only while the menu is open and its event is available. The is_opened flag stops either
+ * path from running twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,38 @@
 {
     public class EvenButtonViewScript : ViewScript
     {
+        /// <summary>
+        /// One button of the menu with the last availability the controller sent for it.
+        /// </summary>
+        private class EventItem
+        {
+            public readonly GameObject Button;
+            // True until the controller says otherwise, so the first open offers every event.
+            private bool available = true;
+
+            public EventItem(GameObject button)
+            {
+                Button = button;
+            }
+
+            public void SetState(string name, bool is_available)
+            {
+                available = is_available;
+                // Expects the name label to be the third child of each button.
+                UILabel label = Button.transform.GetChild(2).GetComponent<UILabel>();
+                label.text = name;
+                // An unavailable item stays visible at half alpha but cannot be clicked, because
+                // its UIButton is off here and RefreshCollider keeps its collider off.
+                label.alpha = available ? 1 : 0.5f;
+                Button.GetComponent<UIButton>().enabled = available;
+            }
+
+            public void RefreshCollider(bool menu_opened)
+            {
+                Button.GetComponent<BoxCollider>().enabled = menu_opened && available;
+            }
+        }
+
         public UIButton EventButton;
         public GameObject Pivot;
         public GameObject ColliderObject;
@@ -34,17 +68,17 @@
         /// <summary>
         /// Keys are the ids UpdateItem receives from the controller.
         /// </summary>
-        private Dictionary<string, GameObject> list_event = new Dictionary<string, GameObject>();
+        private Dictionary<string, EventItem> list_event = new Dictionary<string, EventItem>();
 
         void Awake()
         {
-            list_event.Add("e_lk", ButtonLucky);
-            list_event.Add("e_ms", ButtonMission);
-            list_event.Add("e_ev", InboxButton);
-            list_event.Add("e_khmm", KhmmButton);
-            list_event.Add("e_7d", Button7Days);
-            list_event.Add("e_km", KmButton);
-            list_event.Add("e_fc", ButtonFreeCoin);
+            list_event.Add("e_lk", new EventItem(ButtonLucky));
+            list_event.Add("e_ms", new EventItem(ButtonMission));
+            list_event.Add("e_ev", new EventItem(InboxButton));
+            list_event.Add("e_khmm", new EventItem(KhmmButton));
+            list_event.Add("e_7d", new EventItem(Button7Days));
+            list_event.Add("e_km", new EventItem(KmButton));
+            list_event.Add("e_fc", new EventItem(ButtonFreeCoin));
             Controller = new EventButtonController();
             Controller.StartController(this);
             RegisterUpdater(UpdateItem);
@@ -56,13 +90,12 @@
             // The backdrop and every event button close the menu, so picking an event also
             // dismisses it.
             UIEventListener.Get(ColliderObject).onClick += CloseEventList;
-            UIEventListener.Get(Button7Days).onClick += CloseEventList;
-            UIEventListener.Get(ButtonLucky).onClick += CloseEventList;
-            UIEventListener.Get(ButtonFreeCoin).onClick += CloseEventList;
-            UIEventListener.Get(ButtonMission).onClick += CloseEventList;
-            UIEventListener.Get(InboxButton).onClick += CloseEventList;
-            UIEventListener.Get(KhmmButton).onClick += CloseEventList;
-            UIEventListener.Get(KmButton).onClick += CloseEventList;
+            foreach (var item in list_event.Values)
+            {
+                UIEventListener.Get(item.Button).onClick += CloseEventList;
+            }
+            // A menu that is not open yet takes no clicks, whatever the scene sets on the colliders.
+            RefreshColliders();
         }
 
         public void OpenEventList()
@@ -74,12 +107,9 @@
                 return;
             }
             is_opened = true;
-            foreach (var item in list_event.Values)
-            {
-                // Colliders come back on here because CloseEventList turns them off; UpdateItem
-                // may then turn them off again for items marked unavailable.
-                item.GetComponent<BoxCollider>().enabled = true;
-            }
+            // Colliders come back on here because CloseEventList turns them off; items last marked
+            // unavailable stay off until UpdateItem says otherwise.
+            RefreshColliders();
 			
             ColliderObject.SetActive(true);
             DialogHelper.PopupEffect(Pivot, Vector3.one, false);
@@ -109,18 +139,28 @@
                 return;
             }
             is_opened = false;
-            foreach (var item in list_event.Values)
-            {
-                // Turning the colliders off at once blocks clicks during the closing animation;
-                // the backdrop and panel alpha are cleared only in the completion callback.
-                item.GetComponent<BoxCollider>().enabled = false;
-            }
+            // Turning the colliders off at once blocks clicks during the closing animation;
+            // the backdrop and panel alpha are cleared only in the completion callback.
+            RefreshColliders();
             DialogHelper.PopupEffect(Pivot, Vector3.zero, true, () =>
             {
+                // The menu was opened again during the animation, so it must stay visible.
+                if (is_opened)
+                {
+                    return;
+                }
                 ColliderObject.SetActive(false);
                 transform.GetComponent<UIPanel>().alpha = 0;
                 Debug.Log("CLOSE COLIIDER");
             });
+        }
+
+        private void RefreshColliders()
+        {
+            foreach (var item in list_event.Values)
+            {
+                item.RefreshCollider(is_opened);
+            }
         }
 
         private void UpdateItem(Dictionary<string, object> param)
@@ -138,17 +178,11 @@
         {
             if (list_event.ContainsKey(id))
             {
-                GameObject go = list_event[id];
-                BoxCollider box = go.GetComponent<BoxCollider>();
-                UIButton button = go.GetComponent<UIButton>();
-                // Expects the name label to be the third child of each button.
-                UILabel label = go.transform.GetChild(2).GetComponent<UILabel>();
-                label.text = name;
-                // An unavailable item stays visible at half alpha but cannot be clicked, because
-                // both its UIButton and its collider are off.
-                label.alpha = avaiable ? 1 : 0.5f;
-                button.enabled = avaiable;
-                box.enabled = avaiable;
+                EventItem item = list_event[id];
+                item.SetState(name, avaiable);
+                // The answer may arrive after the menu has closed, so the collider depends on
+                // the menu as well as on the event.
+                item.RefreshCollider(is_opened);
                 if (id == "e_lk")
                 {
                     // Only the lucky day entry uses reach, to show or hide its indicator object.
